Auto-completing associations from the text of a single tag can already run without saving, through saveOnDatabase. Doing the same for a whole metadata instance, or for a list of them, always writes to the database. Someone about to process a large batch cannot first find out which associations would be refused.

Let the per-metadata and per-list operations of the manager class accept saveOnDatabase too. When it is false, nothing is written and only the blocking outcomes come back. Existing calls must keep saving exactly as they do now. Declaring this on the interface is separate work.

The manager works at three levels: one tag text, one metadata instance, and a list of instances. The tag level takes saveOnDatabase. The per-metadata method does not, and its own summary says the value is left at its default of true. The list method calls the per-metadata one with the instance, the user id and filterOnNavigationRoles, so it has no way to ask for anything but a save either.

That gap matters most at the levels where it exists. A single tag is a small action whose outcome is easy to inspect afterwards. A list can cover many instances with several clear-string fields each, and a caller who wants to know about refused associations learns it only once the other ones are written. The machinery for a run that writes nothing is already there one level down, so the need is only to let the choice travel from the top.

The obvious move is a fourth optional parameter on the two existing methods, but I don't want that. The class is registered as IAutoCompleteAssociationManager, and in C# an optional parameter still counts in the signature. A method with four parameters does not implement an interface member with three, so the class would stop compiling unless the interface changed with it. I keep the three-parameter methods and add a four-parameter version of each next to them.

In the new versions neither boolean has a default. With a default on saveOnDatabase, two methods would fit a call with three arguments and the reader would have to know the tie-breaking rules. With all four required, a call with two or three arguments can only mean the existing method, and a call with four can only mean the new one. The existing methods become a single return that passes saveOnDatabase: true, so the loops live in one place.

Take a call with user id 7 and filterOnNavigationRoles false on one metadata instance. Today each clear-string field reaches the tag level with 7 and false, and saveOnDatabase falls back to true. Afterwards the same call goes through the longer method and the tag level gets 7, false and an explicit true, which is the same work with the same results. A call with 7, false, false does not compile today; afterwards the tag level gets false for saving in every field.

For the list, take three instances where only the second one names a parent that its child cannot accept because it already has another. Today the associations of the first and third are written on the way to learning about the second. With false as the last argument, the returned list holds just the blocking outcome for the second and nothing is written. An empty metadataList gives an empty result in both modes, since the loop body never runs.

The meaning of an empty answer needs care. With saveOnDatabase false an id that would be associated without trouble yields no result, and neither does an id for which nothing would be done. So an empty list says that nothing is blocked, not that every id would be associated. I leave that contract alone, because reporting would-be successes needs a new kind of outcome, and I state it in the summary so that nobody reads more into it.

There is a second limit. A check run writes nothing, so each id is judged against what is stored before the run. If two fields name two different new parents for the same child, a saving run probably accepts the first and refuses the second, while a check run reports neither. The same holds between two instances of one list. Solving this means simulating the pending associations, which is far more than an option should bring, so I put the limit in the comments of both new methods.

A few comments have to follow. The summary that speaks of the default of true no longer fits the method holding the loop. The remark beside AddRange says that the associations of one field are created before the next field is read, which is only so when saving, although the immediate enumeration itself is true in both modes. The opening comment of the file gains a sentence on the check run. As callers receive the manager through its interface, they can reach the new methods only on the class until the interface declares them, and that has to be done separately.

A test should pin down that the two- and three-argument calls still reach the save for a field with a fresh id, and that the four-argument calls with false never do, for one instance and for a list of two. It should also check that a child with a different existing parent still comes back as a blocking outcome in the check run, and that filterOnNavigationRoles and saveOnDatabase are not swapped, by passing true and false in both orders.

@@ -5,7 +5,8 @@
  * loaded, matched to an association definition by trying several role orders, checked against
  * parent-child constraints and then saved through the instance management service. The per-tag
  * method is a lazy iterator, while the per-metadata and per-list entry points gather its results
- * eagerly into lists, dropping null results (nothing created or reported).
+ * eagerly into lists, dropping null results (nothing created or reported). Both of these entry
+ * points can also run as a check that saves nothing and returns only the blocking outcomes.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +89,26 @@
         }
 
         /// <summary>
-        /// Applies the tag parsing to every clear-string field of one metadata instance, with
-        /// saveOnDatabase left at its default of true. A metadata with no field values makes no
+        /// Applies the tag parsing to every clear-string field of one metadata instance and saves
+        /// the associations that are not blocked.
+        /// </summary>
+        public IEnumerable<AssociationInstanceResult> AutoCreateAssociationInstancesForMetadata(MetadataInstance metadata, long userId, bool filterOnNavigationRoles = true)
+        {
+            return AutoCreateAssociationInstancesForMetadata(metadata, userId, filterOnNavigationRoles, saveOnDatabase: true);
+        }
+
+        /// <summary>
+        /// Applies the tag parsing to every clear-string field of one metadata instance, saving the
+        /// associations only when saveOnDatabase is true. A metadata with no field values makes no
         /// search call and returns an empty list.
         /// </summary>
-        public IEnumerable<AssociationInstanceResult> AutoCreateAssociationInstancesForMetadata(MetadataInstance metadata, long userId, bool filterOnNavigationRoles = true)
+        /// <remarks>
+        /// When saveOnDatabase is false, only the blocking outcomes are returned. An empty list then
+        /// means that nothing is blocked, not that every id found would be associated. Each id is
+        /// checked against the stored associations only, so two new parents named for the same child
+        /// in one run are not reported as a conflict.
+        /// </remarks>
+        public IEnumerable<AssociationInstanceResult> AutoCreateAssociationInstancesForMetadata(MetadataInstance metadata, long userId, bool filterOnNavigationRoles, bool saveOnDatabase)
         {
             var associationInstanceResults = new List<AssociationInstanceResult>();
 
@@ -109,9 +125,10 @@
                 if (fieldValue.Field.DataType.IsClearString())
                 {
                     string autoCompleteTagValue = fieldValue.Value;
-                    // AddRange enumerates the lazy iterator immediately, so the associations from
-                    // one field are created before the next field is read.
-                    associationInstanceResults.AddRange(AutoCreateAssociationInstances(metadata, alreadyAssociatedMetadataId, autoCompleteTagValue, userId, filterOnNavigationRoles));
+                    // AddRange enumerates the lazy iterator immediately, so one field is fully
+                    // handled before the next one is read. When saving, its associations are
+                    // therefore already created by then.
+                    associationInstanceResults.AddRange(AutoCreateAssociationInstances(metadata, alreadyAssociatedMetadataId, autoCompleteTagValue, userId, filterOnNavigationRoles, saveOnDatabase));
                 }
             }
 
@@ -119,16 +136,31 @@
         }
 
         /// <summary>
-        /// Processes the instances in the order given and concatenates their results; each instance
-        /// fetches its own already-associated list.
+        /// Processes the instances in the order given, saves the associations that are not blocked
+        /// and concatenates the results.
         /// </summary>
         public IEnumerable<AssociationInstanceResult> AutoCreateAssociationInstancesForMetadataList(IEnumerable<MetadataInstance> metadataList, long userId, bool filterOnNavigationRoles = true)
         {
+            return AutoCreateAssociationInstancesForMetadataList(metadataList, userId, filterOnNavigationRoles, saveOnDatabase: true);
+        }
+
+        /// <summary>
+        /// Processes the instances in the order given and concatenates their results, saving the
+        /// associations only when saveOnDatabase is true. Each instance fetches its own
+        /// already-associated list.
+        /// </summary>
+        /// <remarks>
+        /// When saveOnDatabase is false, only the blocking outcomes of all the instances are
+        /// returned. Nothing is stored between two instances, so a conflict that would arise only
+        /// from an association created earlier in the same list is not reported.
+        /// </remarks>
+        public IEnumerable<AssociationInstanceResult> AutoCreateAssociationInstancesForMetadataList(IEnumerable<MetadataInstance> metadataList, long userId, bool filterOnNavigationRoles, bool saveOnDatabase)
+        {
             var associationInstanceResults = new List<AssociationInstanceResult>();
 
             foreach (var metadataInstance in metadataList)
             {
-                associationInstanceResults.AddRange(AutoCreateAssociationInstancesForMetadata(metadataInstance, userId, filterOnNavigationRoles));
+                associationInstanceResults.AddRange(AutoCreateAssociationInstancesForMetadata(metadataInstance, userId, filterOnNavigationRoles, saveOnDatabase));
             }
 
             return associationInstanceResults;
